Every piece of JSON handed to a document pipeline (the configuration, the change commands, the report metadata) has to be a string. A caller holding UTF-8 in a file or response body must decode all of it just so it can be encoded again, although analysis results already come back as streams. Let all three inputs also be given as a stream of UTF-8 JSON, read from its current position and left open. A leading byte order mark should be tolerated. Input containing zero bytes, such as UTF-16, should be refused with an argument error, not cut short. String input must behave as it does now.

The pipeline takes JSON in at three points: the constructor's configJson, ExecuteCmds with changeJson, and Report with metaDataJson. All three are typed as string, and all three do the same first step: StringUtils.WriteUTF8CStr turns the string into a pinned, zero-terminated UTF-8 buffer, whose address goes to the engine. So the engine wants UTF-8 bytes, and the only thing a caller can offer is UTF-16 text.

That is harmless for a small literal and wasteful for a large document. Someone with a UTF-8 file of change commands reads it into bytes, decodes those bytes into a string, and then this class encodes the string back into very nearly the bytes it started from. Three copies of the document exist for a moment, and the string in the middle serves nobody. The change commands are the likely pain point, since they probably carry the requirement text itself.

I want a Stream counterpart for each of the three inputs, and I want all of them, not only ExecuteCmds. A caller who keeps configuration and report metadata on disk has the same round trip, and a class where one input takes a stream and two do not is harder to remember than one with a single rule.

The shape I choose is a thin pair of public members per input, both ending in one private member that owns the native call. The string member still calls StringUtils.WriteUTF8CStr, and the stream member calls a new PinUtf8CStr; each yields a GCHandle. Create, RunCmds and BuildReport then take that handle and keep the existing try and finally around the native call. There is still one place per operation where the buffer is freed.

The obvious shortcut is to have the stream members read a string with a StreamReader and call the string members. It is shorter, but it keeps exactly the decode and encode I am trying to remove, and only moves it out of the caller's sight. Taking a byte array instead would avoid the decoding, yet the engine needs a terminating zero, so the array would have to be copied anyway, and a caller with a file would still do the reading by hand.

Reading needs some care about the terminator. For a seekable stream I size the buffer as the remaining length plus one, so the whole text fits with a spare byte and no second allocation. For anything else I start at 16384 bytes and double whenever the buffer is full. Growing as soon as the last byte is taken keeps two things true at once: Read is never asked for zero bytes, which would look like the end of the stream, and there is always room for the zero. A non-seekable payload of exactly 16384 bytes grows to 32768, the next read returns 0, and the terminator lands at index 16384.

Files bring a byte order mark that strings normally do not, because text readers usually strip it. Take a file holding EF BB BF 5B 5D, which is an empty array with a mark. Today a caller who reads it as text ends up passing "[]", and the engine gets 5B 5D followed by zero. If I forwarded the file bytes as they are, the engine would see three extra bytes in front and would probably reject them as bad JSON. That would make the stream route stricter than the route it replaces, for no reason the caller could guess.

Because AddrOfPinnedObject gives the address of the first element, I cannot simply start three bytes in without passing an offset around. Moving the text down is simpler. In that example the six-byte buffer becomes 5B 5D BF 5B 5D 00 after the move, with length 2, so stale bytes sit right behind the text. Writing buffer[length] = 0 afterwards gives 5B 5D 00, which is what the engine should read. This is why the terminator is written explicitly and not left to the fact that fresh arrays start zeroed.

The other thing a raw stream can contain is a zero byte. A UTF-16 file holding {} without a mark is 7B 00 7D 00, and a zero-terminated reader stops after the first byte and sees a lone opening brace. The error would then be about incomplete JSON, pointing away from the real cause. Valid JSON never holds a raw zero byte, so refusing it loses nothing. I throw an ArgumentException naming the parameter, before the buffer is pinned, so there is no handle to leak on that path.

Everything else about the content stays the engine's business. An empty stream becomes a buffer with only the terminator, and broken JSON goes through unchanged, so HandleErrors reports it just as for a string. I do not validate UTF-8 or parse anything here, since that would duplicate the engine's own check and cost time on large documents.

On ownership, the stream belongs to the caller. The class reads from the current position to the end and does not dispose it or rewind it, and the documentation says so. The buffer is complete before the native call starts, so the stream may be closed as soon as the method returns. An exception raised by the stream itself passes through untouched, and in that case the engine has not been called at all.

For existing callers the string signatures keep their names, parameters and order. The application builds its pipeline from a string and hands its commands over the same way, and the engine tests pass strings and expect a QwlException for "{not json", "[]" and "nope". All of those still resolve to the string members and reach the same native calls. The one source-level difference is that a bare null literal becomes ambiguous between string and Stream, which no sensible call relies on.

The failed-create behaviour also has to survive moving the native call into a static member. Create calls HandleErrors before it returns r.Handle, and the constructor assigns _docHandle only from that return value. A failure therefore still leaves the field at its default, and I reword the comment there because the storing now happens one level up.

Tests should pin that the two routes agree: the same configuration, commands and metadata, once as strings and once as streams, should give the same report text. Beyond that I want the marked file, a non-seekable stream that returns a few bytes per read and runs past 16384 bytes, a stream whose position is not at the start, a UTF-16 input that raises ArgumentException, malformed JSON that still raises QwlException, and a check that the stream is readable after the call.

@@ -3,11 +3,17 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
 
 /// <summary>
 /// Owns one native document pipeline, known by the handle the engine returned. Every call below
 /// passes that handle back. Dispose to release it.
+/// <para>
+/// JSON input is taken either as a string or as a stream of UTF-8 text. A stream is read from its
+/// current position to its end and is left open. A leading byte order mark is skipped, and input
+/// that contains zero bytes is refused with an <see cref="ArgumentException"/>.
+/// </para>
 /// </summary>
 public sealed class DocPipeline : IDisposable
 {
@@ -15,9 +21,24 @@
 
     public DocPipeline(string configJson, IOMode ioMode, Features featureFlags)
     {
-        // The config is written as a pinned, zero-terminated UTF-8 buffer. It must stay pinned
+        _docHandle = Create(StringUtils.WriteUTF8CStr(configJson), ioMode, featureFlags);
+    }
+
+    /// <summary>
+    /// Creates a pipeline from a configuration that is already UTF-8, such as an open file.
+    /// </summary>
+    /// <param name="configJson">UTF-8 JSON. Read to its end and left open.</param>
+    /// <param name="ioMode">Same meaning as for a string configuration.</param>
+    /// <param name="featureFlags">Same meaning as for a string configuration.</param>
+    public DocPipeline(Stream configJson, IOMode ioMode, Features featureFlags)
+    {
+        _docHandle = Create(PinUtf8CStr(configJson, nameof(configJson)), ioMode, featureFlags);
+    }
+
+    private static DocHandle Create(GCHandle gcHandle, IOMode ioMode, Features featureFlags)
+    {
+        // The config arrives as a pinned, zero-terminated UTF-8 buffer. It must stay pinned
         // until the native call returns, so it is freed in finally.
-        var gcHandle = StringUtils.WriteUTF8CStr(configJson);
         try
         {
             using var r = NativeMethods.CreateDocPipe(
@@ -25,10 +46,10 @@
                 (int)ioMode,
                 (int)featureFlags);
 
-            // Throws before the handle is stored, so a failed create leaves _docHandle at its
+            // Throws before the handle is returned, so a failed create leaves _docHandle at its
             // default.
             r.HandleErrors();
-            _docHandle = r.Handle;
+            return r.Handle;
         }
         finally
         {
@@ -38,7 +59,21 @@
 
     public void ExecuteCmds(string changeJson)
     {
-        var gcHandle = StringUtils.WriteUTF8CStr(changeJson);
+        RunCmds(StringUtils.WriteUTF8CStr(changeJson));
+    }
+
+    /// <summary>
+    /// Executes change commands that are already UTF-8, without a detour through a string.
+    /// </summary>
+    /// <param name="changeJson">UTF-8 JSON. Read to its end and left open.</param>
+    public void ExecuteCmds(Stream changeJson)
+    {
+        RunCmds(PinUtf8CStr(changeJson, nameof(changeJson)));
+    }
+
+    // Takes over the pinned buffer and frees it.
+    private void RunCmds(GCHandle gcHandle)
+    {
         try
         {
             using var r = NativeMethods.ExecuteCmds(_docHandle, gcHandle.AddrOfPinnedObject());
@@ -159,7 +194,22 @@
 
     public string Report(string metaDataJson)
     {
-        var gcHandle = StringUtils.WriteUTF8CStr(metaDataJson);
+        return BuildReport(StringUtils.WriteUTF8CStr(metaDataJson));
+    }
+
+    /// <summary>
+    /// Builds a report from metadata that is already UTF-8.
+    /// </summary>
+    /// <param name="metaDataJson">UTF-8 JSON. Read to its end and left open.</param>
+    /// <returns>The same report text as for string metadata.</returns>
+    public string Report(Stream metaDataJson)
+    {
+        return BuildReport(PinUtf8CStr(metaDataJson, nameof(metaDataJson)));
+    }
+
+    // Takes over the pinned buffer and frees it.
+    private string BuildReport(GCHandle gcHandle)
+    {
         try
         {
             using var r = NativeMethods.Report(
@@ -190,6 +240,67 @@
 
         r.HandleErrors();
         return r.Data.DeserializeObject<RewriterConfigData>();
+    }
+
+    // First buffer size for streams that cannot tell their length.
+    private const int UnknownLengthBufferSize = 16 * 1024;
+
+    /// <summary>
+    /// Reads UTF-8 JSON into a pinned, zero-terminated buffer, the form the engine expects.
+    /// Whoever receives the handle must free it.
+    /// </summary>
+    private static GCHandle PinUtf8CStr(Stream json, string paramName)
+    {
+        var buffer = ReadToEnd(json, out var length);
+
+        // The engine is given the address of the first byte, so a byte order mark is overwritten
+        // by moving the text down over it.
+        if (length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+        {
+            length -= 3;
+            Array.Copy(buffer, 3, buffer, 0, length);
+        }
+
+        // The engine stops at the first zero byte and would see only part of the input. JSON in
+        // UTF-8 never contains one, UTF-16 text nearly always does.
+        if (Array.IndexOf(buffer, (byte)0, 0, length) >= 0)
+        {
+            throw new ArgumentException(
+                "The JSON stream contains zero bytes. It must be encoded as UTF-8.",
+                paramName);
+        }
+
+        // Set explicitly, because moving the text down leaves old bytes behind its new end.
+        buffer[length] = 0;
+        return GCHandle.Alloc(buffer, GCHandleType.Pinned);
+    }
+
+    /// <summary>
+    /// Reads the rest of the stream. The returned buffer always has at least one spare byte after
+    /// the content, which leaves room for the terminating zero.
+    /// </summary>
+    private static byte[] ReadToEnd(Stream stream, out int length)
+    {
+        var capacity = stream.CanSeek
+            ? checked((int)Math.Max(0, stream.Length - stream.Position) + 1)
+            : UnknownLengthBufferSize;
+        var buffer = new byte[capacity];
+        length = 0;
+
+        int read;
+        while ((read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+        {
+            length += read;
+
+            // Grow as soon as the buffer is full. Asking Read for zero bytes would look like the
+            // end of the stream.
+            if (length == buffer.Length)
+            {
+                Array.Resize(ref buffer, checked(buffer.Length * 2));
+            }
+        }
+
+        return buffer;
     }
 
     private bool disposedValue;
